Counter blocks are always incremented as one number across their full length, so a block made of a fixed prefix and a short trailing counter has its prefix changed on carry. Let a cipher subclass confine the increment to the trailing bytes, with whole-array counting remaining the default.

IncrementCounter starts at the last byte of the array and keeps carrying until a byte comes out nonzero or index drops below 0, so every byte belongs to the counter. That suits a block that is a counter from end to end. It does not suit a layout where the leading bytes are fixed and only the tail counts: once the tail is all 0xFF, the carry moves into the prefix, and the result no longer matches what another implementation of such a layout produces. A subclass has no way to say where the counter begins, short of writing its own increment.

I add the width as a protected field, counterBytes, next to pendingLength and partialLength, because this class already keeps its state in protected fields with initial values. A second parameter on IncrementCounter would also work, but each call would have to repeat a width that is probably constant for a given cipher. With a field, the signature stays as it is and calls pick up the setting. The cost is that one instance has one width for every array it increments, which I accept.

Take {0x07, 0xFF}. The present loop turns the last byte into 0x00, carries, and gives {0x08, 0x00}. With counterBytes at 1, the lower bound becomes index 1, the loop ends after the last byte, and the result is {0x07, 0x00}. With counterBytes left at 0, the lower bound is 0 and the answer is still {0x08, 0x00}.

A width that is zero, negative, or at least the array length falls back to the whole array, so the lower bound never goes negative and an empty array still skips the loop. A limited counter wraps to zero within its own bytes, just as a full one of all 0xFF does now. Tests should pin down the default carry, the preserved prefix on wrap, an ordinary step such as {0x07, 0x01} to {0x07, 0x02} with width 1, and a width equal to the array length. The method's summary describes the array as a single number, so it has to change too.

@@ -44,6 +44,12 @@
 		protected int pendingLength = 0;
 
 		protected int partialLength = 0;
+
+		/// <summary>
+		/// How many trailing bytes IncrementCounter counts in; a subclass sets it when the leading
+		/// bytes are a fixed prefix. 0 counts in the whole array.
+		/// </summary>
+		protected int counterBytes = 0;
 
 		private bool disposed = false;
 
@@ -251,11 +257,18 @@
 
 		/// <summary>
 		/// Treats the array as a big-endian number and adds one, carrying leftward: {0x00, 0xFF}
-		/// becomes {0x01, 0x00}, and an array of all 0xFF bytes wraps to all zeros.
+		/// becomes {0x01, 0x00}, and an array of all 0xFF bytes wraps to all zeros. When
+		/// counterBytes is positive and shorter than the array, only that many trailing bytes
+		/// count: with counterBytes 1, {0x07, 0xFF} becomes {0x07, 0x00}.
 		/// </summary>
 		protected void IncrementCounter(byte[] counter) {
+			// Bytes before firstIndex are a fixed prefix that the carry never reaches.
+			int firstIndex = 0;
+			if (counterBytes > 0 && counterBytes < counter.Length) {
+				firstIndex = counter.Length - counterBytes;
+			}
 			int index = counter.Length - 1;
-			while (index >= 0) {
+			while (index >= firstIndex) {
 				// + binds tighter than &, so 255 wraps to 0; a nonzero result means no carry
 				// remains and the loop stops.
 				counter[index] = (byte)(counter[index] + 1 & 255);
